The delay badge on a script command shows a bare number, so someone scanning a script sees "1.5" with nothing to say it is a time. Let whoever sets up a command editor prefab choose a unit to be shown after the number, through an inspector field called delayUnit. Prefabs that set nothing must look as they do now, and commands with no delay must still show no badge.

Today updateDelay writes commandData.delay.ToString() straight into delayText, or "0" when the data is null, and then decides whether to show delayContainer by comparing that label with the string "0". The label therefore does two jobs: it is what the user reads, and it is also the record of whether there is a delay at all. That is why a unit cannot simply be tacked onto the text. With " s" appended, a delay of 0 would read "0 s", which is not equal to "0", and every command without a delay would suddenly grow a badge.

So the decision has to come from the number first. I compute hasDelay from the data being non-null and its delay being different from 0, use it to choose the text, and pass the same value to SetActive. The label becomes output only. The unit itself is a public string next to delayText, because the other display references on this component are public inspector fields too, and a unit is a matter of how one prefab is laid out.

I considered a full format pattern in place of a suffix. It would allow text before the number as well, but a mistyped placeholder in the inspector would throw while the badge is being refreshed. A plain suffix cannot fail that way: null or empty text adds nothing when concatenated. The separating space is left to whoever fills in the field, so both "1.5s" and "1.5 s" are possible, and the tooltip says so.

With delayUnit left empty, a delay of 1.5 gives "1.5" and an active container under both the present and the new lines. With delayUnit set to " s", the new lines give "1.5 s" and an active container, while a delay of 0 gives "0" and an inactive one. Null data also still ends with "0" and a hidden badge. The hidden label deliberately stays without the unit, so anything reading it finds the same text as before. One corner does move: on a runtime that prints negative zero as "-0", the text comparison shows a badge, whereas the numeric test hides it, which is the sensible result for no delay.

The default matters for compatibility. An existing test expects delayText.text to be exactly "2.5" with the container active, so the field must start empty, and prefabs saved without it should pick up that initial value. The summary above updateDelay describes the comparison with "0", so it has to be reworded along with the logic. New tests should pin three things: a non-zero delay with a unit shows number plus unit, a zero delay with a unit keeps the container inactive, and a non-zero delay with no unit shows the bare number.

@@ -33,6 +33,11 @@
 		private Type commandType;
 		public GameObject delayContainer;
 		public Text delayText;
+		/// <summary>
+		/// Appended to the delay number as it stands, so any separating space belongs in here.
+		/// </summary>
+		[Tooltip("Text shown right after the delay, e.g. \" s\". Leave empty to show the number only.")]
+		public string delayUnit = "";
 		[Header("Mission Editor stuff")]
 		public MissionMapEditorManager mapManager;
 		public GameObject showOnEditorContainer;
@@ -102,28 +107,24 @@
 		}
 
 		/// <summary>
-		/// Shows the delay badge only when the delay text is not "0". Example: a delay of 1.5 shows
-		/// "1.5". A delay of 0, or null data, gives "0" and hides the badge.
+		/// Shows the delay badge only when the delay itself is not 0. The text is the number followed
+		/// by delayUnit. Example: a delay of 1.5 shows "1.5", or "1.5 s" when delayUnit is " s".
+		/// A delay of 0, or null data, gives "0" without the unit and hides the badge.
 		/// </summary>
 		private void updateDelay(DFScriptController.CommandData commandData)
 		{
-			if (commandData != null)
+			// Decided from the value, not from the text, because the text may carry a unit.
+			bool hasDelay = commandData != null && commandData.delay != 0;
+			if (hasDelay)
 			{
-				delayText.text = commandData.delay.ToString();
+				delayText.text = commandData.delay.ToString() + delayUnit;
 			}
 			else
 			{
 				delayText.text = "0";
 			}
 
-			if (delayText.text == "0")
-			{
-				delayContainer.SetActive(false);
-			}
-			else
-			{
-				delayContainer.SetActive(true);
-			}
+			delayContainer.SetActive(hasDelay);
 		}
 
 		/// <summary>
